Let new app content be created from the default static-content whitelist without tying it to that shared list. Today an item that arrives with no whitelist gets its own copy of the default, but an item that arrives with the default list itself keeps pointing at it. Deleting such an item later deletes the default list along with it. A new item that names the static-content default should end up with its own copy, just as if it had named none. Bulk delete should never remove a whitelist marked as default. Other supplied whitelists stay as they are.

The add path makes one distinction: PreAddValidation checks whether item.WhiteList is null. If it is, the item is given a list based on the cached static-content default. If it is not, the supplied list stays. The header comment describes the aim as giving the item its own copy of the default. The null check serves that aim only for callers who say nothing, and it misses the caller who says the same thing explicitly by handing in the default list.

The delete path makes the consequence serious. ExecuteDeleteMany takes every item whose WhiteList is not null, selects the WhiteList.ID values and passes them to the whitelist repository's DeleteMany, inside a Privileges.DisableSecurity() scope. Nothing there asks whether the list belongs to the item or is the shared default. The code treats "has a whitelist" as "owns a whitelist", and that only holds if no item ever points at the default.

Suppose the static-content default has ID D and a new item A arrives with it. Under the present condition, item.WhiteList == null is false, so A keeps D. When A is later deleted, the Where lets it through, the ID list is [D], and the default goes with it. Under the new condition A needs its own list, so it is given a copy with a fresh identity, say N. Deleting A then yields [N], and D is not in the list.

The second case is an item B that is already stored with a reference to D. Changing the add path does nothing for it. Today its deletion also produces [D]. With the delete filter also requiring that the list is not marked as default, B contributes nothing and the ID list is empty. A batch holding A with N, B with D and an item C with no whitelist gives [N, D] now and [N] afterwards. That is why I want both halves: the copy prevents new sharing, and the filter covers whatever sharing exists already or arises by some other route, such as an update.

I considered rejecting an item that arrives with the default list. That would be stricter, but it would turn a call that succeeds today into a failure, and the intent of such a call is clear enough to honour. I also considered only guarding the delete. That would keep the default safe, but the item would still share its list, so a change meant for one app's content would probably alter the list for everything else that uses it. Giving the item its own copy matches what already happens for items without a whitelist.

For the copy I reuse the existing branch, which reads the default through _defaultFileExtensionWhiteListCache, and do not take extensions from the supplied object. The branch already builds and stores a list that way, and a supplied object may be only partly filled in or may be tracked by the persistence layer, in which case sharing its extensions could cause trouble. One effect deserves stating: if a caller sends a static-content list marked as default but with altered extensions, the item gets the cached default's extensions and not the altered ones. I think that is right, since the mark says which list is meant.

The add condition must also look at LibraryType. The branch fetches the default for ContentLibraryType.StaticContent only, so replacing a default of some other library type with it could silently change the allowed extensions. Such a list therefore stays on the item, as it does now. The delete filter is deliberately wider and spares any list with IsDefault set, because a default of any type is not the item's to remove. The two questions are therefore not exact opposites, and I give them two small named predicates, NeedsOwnWhiteList and HasOwnWhiteList, with a comment on each.

The delete filter relies on the copies not being marked as default themselves, otherwise they would be left behind after their items are gone. The branch that builds the copy should already see to that, and it is worth confirming. Both predicates check for null before they read IsDefault, so an item without a whitelist still gets one on add and is still skipped on delete. Lists that are not defaults pass through both paths as before.

The reach is small. RepositoryCoreInjectionModule maps AppContent to AppContentRepository by type, and neither the constructor nor any overridden signature changes. What callers will notice is that an item added with the static-content default comes back with a different whitelist. The comments that promise to leave every supplied whitelist alone need to say so.

Tests should pin down four things on add: no whitelist gives a copy, the static-content default gives a copy with a different ID, a non-default list is kept as the same object, and a default of another library type is kept too. On delete, a mixed batch should pass only the IDs of non-default lists to DeleteMany, and a batch where every item points at a default should pass an empty list.

@@ -1,12 +1,14 @@
 /*
  * Manages the AppContent entity. It fills in quota-based virtual properties on items that are
- * read, gives a new item without a whitelist its own copy of the default static-content file
- * extension whitelist, and on bulk delete clears related data and disk folders.
+ * read, gives a new item that has no whitelist, or that points at the shared static-content
+ * default, its own copy of the default static-content file extension whitelist, and on bulk
+ * delete clears related data and disk folders. Whitelists marked as default are never deleted
+ * together with an item.
  * PrepareVirtualProperties loads the quota into the _appContentQuota field, which
  * SetVirtualProperties then reads for each item. Both methods skip their work when the
  * CopyAllAppContent user action is set. Bulk deletion runs in one transaction: the base delete,
- * then references and whitelists removed with security disabled, then directory delete requests
- * queued.
+ * then references and the items' own whitelists removed with security disabled, then directory
+ * delete requests queued.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,14 +123,15 @@
         }
 
         /// <summary>
-        /// Validates a new <see cref="AppContent"/>.
+        /// Validates a new <see cref="AppContent"/>, first giving it a whitelist of its own when it
+        /// arrives with none or with the shared static-content default.
         /// </summary>
         /// <param name="item"></param>
         protected override AppContent PreAddValidation(AppContent item)
         {
-            // Only an item arriving without a whitelist gets one. A supplied whitelist is left as
-            // it is.
-            if (item.WhiteList == null)
+            // An item arriving without a whitelist, or with the shared static-content default, gets
+            // its own copy of that default. Any other supplied whitelist is left as it is.
+            if (NeedsOwnWhiteList(item))
             {
                 var defaultWhiteList = _defaultFileExtensionWhiteListCache.Get(ContentLibraryType.StaticContent);
                 using (_privileges.ElevatePrivileges())
@@ -157,8 +160,32 @@
         }
 
         /// <summary>
+        /// Tells whether a new <see cref="AppContent"/> must be given its own copy of the default
+        /// static-content whitelist.
+        /// </summary>
+        /// <param name="item"></param>
+        private static bool NeedsOwnWhiteList(AppContent item)
+        {
+            // A default of another library type does not count, since the copy is always made from
+            // the static-content default and could allow different extensions.
+            return item.WhiteList == null
+                || (item.WhiteList.IsDefault && item.WhiteList.LibraryType == ContentLibraryType.StaticContent);
+        }
+
+        /// <summary>
+        /// Tells whether an <see cref="AppContent"/> has a whitelist that may be deleted with it.
+        /// </summary>
+        /// <param name="item"></param>
+        private static bool HasOwnWhiteList(AppContent item)
+        {
+            // A default whitelist of any library type is shared and never belongs to one item.
+            return item.WhiteList != null && !item.WhiteList.IsDefault;
+        }
+
+        /// <summary>
         /// Deletes many <see cref="AppContent"/>, removing all references
         /// and creating a request to delete any static content stored on disk.
+        /// Whitelists go with their items, except those marked as default.
         /// </summary>
         /// <param name="items"></param>
         protected override void ExecuteDeleteMany(IEnumerable<AppContent> items)
@@ -190,8 +217,9 @@
                 using (Privileges.DisableSecurity())
                 {
                     staticContentReferenceRepository.DeleteMany(references);
-                    // Whitelists are deleted by ID, and only for items that have one.
-                    fileExtensionWhiteListRepository.DeleteMany(items.Where(appContent => appContent.WhiteList != null).Select(appContent => appContent.WhiteList.ID).ToList());
+                    // Whitelists are deleted by ID, and only for items that have one of their own.
+                    // An item pointing at a default whitelist leaves that list in place.
+                    fileExtensionWhiteListRepository.DeleteMany(items.Where(HasOwnWhiteList).Select(appContent => appContent.WhiteList.ID).ToList());
                 }
 
                 // Folders are not deleted here directly. The requests are handed to the
